setSoundData queues a broken path such as Sound//x.acb whenever a story sound entry has a cue sheet but an empty type. Only sound paths with a real type directory should reach the download list, so the story scene does not request files that cannot exist.

In setSoundData, an entry that is not Sound004 gets its path by joining "Sound/", mType, "/" and mCueSheet. Nothing in that branch asks whether mType holds anything. An empty type therefore leaves two slashes in a row, and the result goes into the download list like any other path. AppSceneStoryMain passes the items of that list to download, so the scene asks for a bank that probably does not exist.

Take a streaming entry with type "" and cue sheet "x", whose master counterpart has type "Sound001". Today the first pass queues Sound//x.acb and Sound//x.awb, and the master pass then queues Sound/Sound001/x.acb and Sound/Sound001/x.awb. The Contains checks do not help, because the strings differ. With the type tested first, the first pass queues nothing for this entry and the master pass still queues the two correct paths. An entry with type "Sound001" from the start gets the same paths as now.

The test belongs on the branch that uses the type as a directory. The Sound004 branch can only run with a type present, so it needs nothing. Moving all queuing to the master pass would also avoid the bad path, but it would lose labels that only the basic data has. The same condition is needed in the master pass too, because a type can be empty in both datasets. Such an entry then queues nothing at all, which is a visible difference for callers. It still has to be checked that no data relies on the double slash resolving to a file directly under Sound. I read the type through Length, so a null type would throw here instead of being joined as empty text.

The method summary promises an .acb for each non-empty cue sheet, so it has to mention the type as well. Tests should pin down a type supplied only by the master, a type missing from both datasets, and an ordinary typed entry, each with streaming on and off.

@@ -268,9 +268,9 @@
   }
 
   /// <summary>
-  /// Besides merging, builds sound bank paths: an .acb for each non-empty cue sheet, and a matching
-  /// .awb only when mStreaming is true. Contains checks keep each path in the download list only
-  /// once.
+  /// Besides merging, builds sound bank paths: an .acb for each entry that has both a type and a
+  /// cue sheet, and a matching .awb only when mStreaming is true. An entry whose type is empty in
+  /// both datasets queues nothing. Contains checks keep each path in the download list only once.
   /// </summary>
   public void setSoundData()
   {
@@ -306,10 +306,11 @@
               this._downloadList.Add(str2);
           }
         }
-        else
+        else if (this._storySoundData.mType.Length > 0)
         {
           // Example: type "Sound001" with cue sheet "x" gives Sound/Sound001/x.acb, plus
-          // Sound/Sound001/x.awb when streaming.
+          // Sound/Sound001/x.awb when streaming. An empty mType would give Sound//x.acb, so such
+          // an entry is left to the master pass, which may still supply its type.
           string str1 = "Sound/" + this._storySoundData.mType + "/" + this._storySoundData.mCueSheet + ".acb";
           string str2 = "Sound/" + this._storySoundData.mType + "/" + this._storySoundData.mCueSheet + ".awb";
           if (!this._downloadList.Contains(str1))
@@ -352,8 +353,10 @@
                 this._downloadList.Add(str2);
             }
           }
-          else
+          else if (this._storySoundData.mType.Length > 0)
           {
+            // If mType is still empty after the merge, there is no directory to build a path from
+            // and nothing is queued.
             string str1 = "Sound/" + this._storySoundData.mType + "/" + this._storySoundData.mCueSheet + ".acb";
             string str2 = "Sound/" + this._storySoundData.mType + "/" + this._storySoundData.mCueSheet + ".awb";
             if (!this._downloadList.Contains(str1))
